Saving a table relation can leave its column pairs tied to the wrong id. When the relation carries an id with no stored row, for instance after an earlier save failed, a new row is inserted but the relation or its columns keep the dead id, and the pairs are written under it. Relation, columns and stored pairs should always share the id of the row really stored, also for relations that already exist. If a saving step fails, the objects should get back the ids they had before. A missing column list must not prevent assigning the id.

The heart of the save path is `UpdateRelationTransactionally`. It asks `CheckRelationExist` whether the row is there, updates it if so, and otherwise calls `InsertRelation`. After an insert it copies the returned id onto the item and its columns, but only when `item.RelationId <= 0`. That condition treats a positive id as proof that the caller already knows the right one, yet this branch is reached precisely because no row has that id.

The file itself produces such ids. Take a new relation with `RelationId` 0 and one column with `BaseId` 0, saved through `InsertRelationAndColumns`. The insert returns 57, so the item and its column both become 57. If writing the column pair then throws, the transaction is presumably rolled back, but the objects in memory still say 57. Nothing puts the zeros back.

Now the user corrects the problem and saves the same object again. `CheckRelationExist(57, …)` finds nothing, `InsertRelation` runs and returns, say, 58. Since 57 is not `<= 0`, the copy is skipped: the relation row is 58 while the item and its column stay at 57. The pair is next written with 57. Depending on the database's constraints that is either another failure or a pair belonging to no relation, so the retry cannot come out right.

`InsertRelationTransactionally` has a sibling of the same fault. It has the same guarded copy, followed by an unconditional `item.RelationId = (int)newRelationId`. Starting from `RelationId` 12 and columns at 12, with 57 returned, the item ends at 57 and the columns at 12. The two methods therefore disagree with each other about a positive id, and neither gets all of the objects right.

There is a quieter mismatch for relations that do exist. `UpdateUserRelationAndColumns` deletes stored pairs by `item.RelationId` but inserts the new ones from the column objects, and on the update branch nobody checks that those objects carry the relation's id. A column freshly added to relation 12 with `BaseId` 0 is handed to `InsertRelationColumn` with 0, after the pairs of relation 12 have already been deleted. Callers probably set `BaseId` themselves today, and for them nothing changes; I just don't want the result to hang on it.

The rule I want is simple: once the relation step has run, the item and every column hold the id of the stored row. One small helper, `SetRelationId`, writes an id to both, and both transactional methods use it. On the insert branch it gets the returned id whatever the item held before. On the update branch it gets `item.RelationId`, which leaves the item alone and only brings the columns into line.

With that rule the retry works even when the item still says 57: the insert returns 58, and item and column both become 58. I still want to restore ids after a failure, because an object that claims id 57 when no such row exists misleads whatever looks at it in between. So `RunRestoringIdsOnFailure` notes the relation's id and each column's `BaseId`, runs the steps, and on an exception puts the values back and rethrows. In the example the first failure returns both to 0, and the second save ends at 58 throughout.

Restoring alone would not be enough, which is why I do both. A caller may pass its own outer transaction, let the save succeed and roll back later for an unrelated reason. Nothing in these methods can notice that, so the item keeps an id without a row. The same goes for a failure while the transaction is being completed, after the steps have returned. Taking over the returned id unconditionally covers those cases at the next save.

I place the `try` inside the function given to `RunTransactionally`, not around the call. There it sees an exception from any step directly, without relying on how `RunTransactionally` treats exceptions on their way out. The bare `throw;` passes the same exception on, so callers get what they get now. The composite methods need this wrapper of their own, since the column steps fail after `UpdateRelationTransactionally` has already finished. Nested use is harmless: the outer snapshot is the older one and is applied last.

The delete step in `UpdateUserRelationAndColumns` also needs attention. Its `ObjectId` is built while the list of actions is being put together, so it holds the id from before the relation step. With a stale 57 and a new row 58 it would clear pairs under 57. Turning the list into an ordinary sequence within one function lets the id be read after the relation is saved. The order of relation, delete, insert stays as it is.

For inserting the pairs I keep the `ActionData<ObjectIdColumnsIds>` form with `item.Columns`, run on the internal transaction. It is how these methods already pass the columns, and whatever it does with an empty or missing list continues to apply. Writing my own loop there would mean choosing that behaviour afresh, and in the user variant a wrong choice could leave the old pairs deleted with nothing in their place.

A missing list does matter to the new helpers. Today an item with a positive id, no stored row and null `Columns` gets through `UpdateRelationTransactionally`, because the loop is skipped; an unconditional loop would make it throw. Both helpers therefore treat null as having no columns. The side effect is that assigning an id to a relation at 0 no longer trips over a null list either, which seems plainly better than preserving that failure.

A null result from `InsertRelation` keeps its present meaning in each method. `UpdateRelationTransactionally` ignores it and leaves the ids as they are, so I retain the null check there. `InsertRelationTransactionally` throws `InvalidOperationException` from the nullable cast, and the cast stays, now as the argument to the helper. Making the two agree would be a separate decision with its own effect on callers. No command parameters or public signatures change, and the summary at the top of the file has to describe the new rule.

Tests should pin down a few things. A failing column insert on a relation at 0 leaves item and columns at 0, and a second save stores relation and pairs under one id. A relation at 12 without a row ends with item, columns and pairs on the returned id, through both transactional methods. An existing relation 12 with a column at 0 stores that pair under 12. Finally, a successful save inside an outer transaction that is then rolled back can be repeated on the same object.

@@ -3,11 +3,13 @@
  * command comes from GetCommand, given the calling method's reflection info, and is then filled
  * with named parameters. Composite operations wrap their steps in RunTransactionally with an
  * optional outer transaction and pass the resulting internalTransaction to each step. Saving a
- * relation goes through UpdateRelationTransactionally, which updates or inserts it and, for a new
- * relation, writes the new id onto the item and its column objects before any column rows are
- * written. Deleting a relation removes its ERD links, column pairs, the relation row and its
- * custom field values, in that order.
+ * relation goes through UpdateRelationTransactionally, which updates or inserts it and gives the
+ * item and its column objects the id of the stored row before any column rows are written. When a
+ * saving step fails, the item and its column objects get back the ids they had before. Deleting a
+ * relation removes its ERD links, column pairs, the relation row and its custom field values, in
+ * that order.
  */
+using System;
 using Brivitro.Data.Sql.Base.Configuration;
 using System.Data.Common;
 using Brivitro.Data.Base.Commands.Parameters.Types;
@@ -128,33 +130,38 @@
 
         public void UpdateUserRelationAndColumns(ObjectRelation item, DbTransaction transaction = null)
         {
-            // The relation update is listed before the column steps. For a new relation it writes
-            // the new id into the same column objects that are handed to InsertRelationColumn
-            // below.
-            RunTransactionally(transaction,
-                new ActionData<ObjectRelation>(UpdateRelationTransactionally, item),
-                new ActionData<ObjectId>(DeleteRelationColumns, new ObjectId
+            RunRestoringIdsOnFailure(item, internalTransaction =>
+            {
+                // The relation goes first: it settles the id that the item and the column objects
+                // carry, and both column steps below depend on that id.
+                UpdateRelationTransactionally(item, internalTransaction);
+                DeleteRelationColumns(new ObjectId
                 {
                     BaseId = item.RelationId
-                }),
-                new ActionData<ObjectIdColumnsIds>(InsertRelationColumn, item.Columns)
-            );
+                }, internalTransaction);
+                RunTransactionally(internalTransaction,
+                    new ActionData<ObjectIdColumnsIds>(InsertRelationColumn, item.Columns)
+                );
+            }, transaction);
         }
 
         public void InsertRelationAndColumns(ObjectRelation item, DbTransaction transaction = null)
         {
-            // Unlike the user variant, existing column rows are not deleted first;
-            // InsertRelationColumn's existence check stops pairs that are already stored from
-            // being added again.
-            RunTransactionally(transaction,
-                new ActionData<ObjectRelation>(UpdateRelationTransactionally, item),
-                new ActionData<ObjectIdColumnsIds>(InsertRelationColumn, item.Columns)
-            );
+            RunRestoringIdsOnFailure(item, internalTransaction =>
+            {
+                UpdateRelationTransactionally(item, internalTransaction);
+                // Unlike the user variant, existing column rows are not deleted first;
+                // InsertRelationColumn's existence check stops pairs that are already stored from
+                // being added again.
+                RunTransactionally(internalTransaction,
+                    new ActionData<ObjectIdColumnsIds>(InsertRelationColumn, item.Columns)
+                );
+            }, transaction);
         }
 
         public void UpdateRelationTransactionally(ObjectRelation item, DbTransaction transaction = null)
         {
-            RunTransactionally(internalTransaction =>
+            RunRestoringIdsOnFailure(item, internalTransaction =>
             {
                 // An existing relation is updated in place. A missing one is inserted, whatever
                 // RelationId holds.
@@ -172,22 +179,20 @@
                         UpdateRelation(item, internalTransaction);
                     }
 
+                    // The item keeps its id; this brings column objects with another BaseId, such
+                    // as newly added ones, into line with it.
+                    SetRelationId(item, item.RelationId);
                 }
                 else
                 {
                     var newRelationId = InsertRelation(item, internalTransaction);
 
-                    // The new id is copied back only when the caller had no positive id. For
-                    // example, RelationId 0 and a returned id of 57 set the item and every
-                    // column's BaseId to 57. With RelationId 12 and no stored row, the insert
-                    // happens but the item keeps 12.
-                    if (item.RelationId <= 0 && newRelationId != null)
+                    // The new id replaces whatever the item held, because no row has the old one.
+                    // For example, RelationId 0 or 12 and a returned id of 57 both end with the
+                    // item and every column's BaseId at 57.
+                    if (newRelationId != null)
                     {
-                        item.RelationId = (int)newRelationId;
-                        foreach (var column in item.Columns)
-                        {
-                            column.BaseId = (int)newRelationId;
-                        }
+                        SetRelationId(item, (int)newRelationId);
                     }
                 }
             }, transaction);
@@ -195,24 +200,13 @@
 
         public void InsertRelationTransactionally(ObjectRelation item, DbTransaction transaction = null)
         {
-            RunTransactionally(internalTransaction =>
+            RunRestoringIdsOnFailure(item, internalTransaction =>
             {
                 var newRelationId = InsertRelation(item, internalTransaction);
 
-                if (item.RelationId <= 0 && newRelationId != null)
-                {
-                    item.RelationId = (int)newRelationId;
-                    foreach (var column in item.Columns)
-                    {
-                        column.BaseId = (int)newRelationId;
-                    }
-                }
-
-                // This assignment runs in every case, so a null result from InsertRelation makes
-                // the nullable cast throw InvalidOperationException. When RelationId was already
-                // positive, the item takes the new id but the columns keep their old BaseId.
-                item.RelationId = (int)newRelationId;
-
+                // A null result from InsertRelation makes the nullable cast throw
+                // InvalidOperationException.
+                SetRelationId(item, (int)newRelationId);
             }, transaction);
         }
 
@@ -222,6 +216,47 @@
                 .AddParameter("table_relation_id", relationId);
 
             return command.ExecuteForIfExistsManaged();
+        }
+
+        //------------------------------
+        // RELATION IDS
+        //------------------------------
+        private static void SetRelationId(ObjectRelation item, int relationId)
+        {
+            // The item and its column objects always change together, so column rows can not be
+            // written under another id than the relation's.
+            item.RelationId = relationId;
+            foreach (var column in item.Columns ?? Enumerable.Empty<ObjectIdColumnsIds>())
+            {
+                column.BaseId = relationId;
+            }
+        }
+
+        private void RunRestoringIdsOnFailure(ObjectRelation item, Action<DbTransaction> save, DbTransaction transaction)
+        {
+            var previousRelationId = item.RelationId;
+            var previousColumnsIds = (item.Columns ?? Enumerable.Empty<ObjectIdColumnsIds>())
+                .Select(o => new { Column = o, o.BaseId })
+                .ToArray();
+
+            RunTransactionally(internalTransaction =>
+            {
+                try
+                {
+                    save(internalTransaction);
+                }
+                catch
+                {
+                    // An id assigned by a failed save belongs to a row that is not kept, so the
+                    // objects go back to the ids they came with.
+                    item.RelationId = previousRelationId;
+                    foreach (var previous in previousColumnsIds)
+                    {
+                        previous.Column.BaseId = previous.BaseId;
+                    }
+                    throw;
+                }
+            }, transaction);
         }
 
         //------------------------------
